The recordings in the import panel appear in whatever order the file system returns them, so a recording made a moment ago can sit anywhere in the list. Show the most recently written recordings first by default, and let whoever sets up the scene choose oldest first or file name order instead. The order should be the same every time the panel opens on the same files.

The import panel reads its recordings with directoryInfo.GetFiles("*.opus") and walks the resulting array from index 0 upwards. Nothing between those two steps arranges the array, and GetFiles makes no promise about order, so the list inherits whatever the platform's file system returns. Someone who opens this panel has quite likely just made a recording and wants that one, yet its position is an accident that can differ between devices.

The array is the right thing to sort. The loop takes fileInfos[i] in sequence, and rows are probably created in that same sequence, so arranging the array first should be enough to arrange the list. Moving rows around afterwards with sibling indexes would mean matching each row back to its file and working around the template object and any rows hidden earlier. Sorting the FileInfo objects needs neither, and Array.Sort with a comparison does it in place, leaving the loop as it is.

For the time I use LastWriteTimeUtc. Creation time is less dependable across the platforms Unity targets, and the UTC value is unaffected by a clock change for daylight saving. The order becomes a public enum field beside the GameObject references, so it can be set in the inspector like them. NewestFirst is both the initialiser and the zero value, so scenes saved without this field get the new default with no rewiring. That is a deliberate, noticeable difference: the list no longer follows the raw file system order, and none of the choices brings that order back.

Take rec_1.opus, rec_2.opus and rec_10.opus, written in that sequence a minute apart. If GetFiles happens to return them by name, the present loop visits rec_1, rec_10, rec_2, leaving the latest recording in the middle. With NewestFirst it visits rec_10, rec_2, rec_1, and with OldestFirst rec_1, rec_2, rec_10. Name gives rec_1, rec_10, rec_2 whatever GetFiles returns, because the comparison is ordinal by character and does not read the digits as a number. I accept that for a plain name order, since the two time orders already serve numbered recordings.

Array.Sort is not stable, so files with equal write times, for instance ones copied together on a file system with coarse timestamps, could otherwise swap places. Falling back to string.CompareOrdinal on Name settles those ties, since two files in one folder cannot share an exact name, and the same fallback is the whole comparison for the Name choice. A missing folder still yields an empty array, which sorts without trouble. A test should set distinct write times that disagree with name order and check all three choices, then give two files the same write time and check that they come out by name under both time orders.

@@ -21,6 +21,16 @@
     public GameObject mRecordContent;
     public GameObject mAudioItem;
     public GameObject mRecordItem;
+
+    public enum RecordOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        Name
+    }
+
+    // Order of the recordings in the import panel; the two time orders go by last write time.
+    public RecordOrder mRecordOrder = RecordOrder.NewestFirst;
 
     void Start()
     {
@@ -92,6 +102,22 @@
         // gives an empty list.
         DirectoryInfo directoryInfo = new DirectoryInfo(Common.GetPersistentDataPath + "/RecordAudio/");
         FileInfo[] fileInfos = directoryInfo.Exists ? directoryInfo.GetFiles("*.opus") : new FileInfo[0];
+        // GetFiles promises no order, and the rows follow the order of this array.
+        Array.Sort(fileInfos, (a, b) =>
+        {
+            int result = 0;
+            switch (mRecordOrder)
+            {
+                case RecordOrder.NewestFirst:
+                    result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                    break;
+                case RecordOrder.OldestFirst:
+                    result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                    break;
+            }
+            // Decides the Name order, and also settles equal write times.
+            return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+        });
         for (int i = 0; i < fileInfos.Length; i++)
         {
             FileInfo fileInfo= fileInfos[i];
